In an image menu, the picture beside the items can keep the wrong color once the menu has settled. Its color is only worked out while the menu's depth is below or above zero. When the depth arrives at exactly zero, the picture keeps whatever fade or tint the last moving tick gave it. After a long frame that can be a clearly dimmed or half-transparent image. A menu resting at depth zero should always show its image at full color and full opacity. The fades and the tint during transitions should look as they do now.

The end of TickInternal chooses the image color with two branches. A negative depth fades the image by scaling all four channels with an alpha, and a positive depth darkens it with a value s while alpha stays at 1. There is no third branch. At a depth of exactly zero nothing is assigned, so helpImage.Color holds whatever an earlier tick left there. Zero is the depth where that matters most, because it is evidently the resting place of the menu the player is looking at.

The cause is that the color is treated as something to adjust while the menu moves, although it depends entirely on the present depth and transition. The transform and the position just above are assigned unconditionally on every tick, so they cannot go stale. Color is the one visible property of the image that can carry over, and whether it does so noticeably depends on how close the last moving tick came to the end of the transition.

A backward fade shows it well. Say the last tick with a negative depth has transitionT at 0.75 and transitioningForward false. The present lines compute 0.75 * 2 - 1, which is 0.5, pass that through SmoothEnd and scale the white color by the result. If the next tick lands on depth zero, neither condition holds and the image stays at that partial opacity for as long as the menu rests there. With the new lines the same first tick gives the same faded color, and the tick at zero gives (1, 1, 1, 1).

The tint has the same gap from the other side. At depth 1, s comes from SmoothBoth(1, .35f, 0.5f), which should lie somewhere between full brightness and .35. If a long frame then takes the depth straight from 1 to 0, the image keeps that darkened color under the present code. At a smooth frame rate the last positive depth is small and the leftover is probably too faint to notice, which is exactly what makes this easy to overlook. After the change the zero tick restores full color however large the previous step is.

The smallest remedy would be a final else that assigns white. It would work, but it keeps three separate assignments to the same property, and the next person to add a condition could reopen the hole. I prefer a method that returns the color, with TickInternal assigning its result once. The compiler then insists that every path yields a value, so a depth without a color cannot be written by accident. GetImageColor does this, and its last line returns the full color for the resting case.

I also considered resetting the color to white at the top of the tick and letting the branches override it. That gives the same final picture, but it writes a temporary value to the element and leaves the reader to work out that it only survives at zero. Snapping the color when a transition finishes is another idea, yet it would need a reliable end-of-transition signal from the base menu. Deriving the color from depth needs nothing beyond the values this code already reads.

The fade arithmetic moves into its own small method, GetFadeAlpha, so the color choice reads as three plain cases. The formulas must not shift while they move. Going forward, the clamp is still applied to (1 - transitionT) * 4 - 3 before SmoothStart, so 0.1 still gives 0.6 there, and anything from 0.25 upward gives 0. Going back, the clamp is still applied to transitionT * 2 - 1 before SmoothEnd. The tint keeps its arguments and its fixed alpha of 1.

The comparisons with zero stay strict, and I do not want a tolerance. A depth just off zero already receives a color from its own branch, and treating a small range as settled would alter the last frames of a transition. The one assumption is that the base menu really brings depth to exactly zero at the end, which is probably so but worth confirming in MenuBase. If it stopped slightly short, the branches would go on assigning a color every tick as they do now.

White now serves two cases, the base of the fade and the settled image, so I keep it in one static readonly field instead of spelling it out twice. The description at the top of the file says the image is faded or tinted by depth, which would leave out the resting case, so it should mention all three. The comment with the worked alpha values belongs beside the fade formulas and goes with them.

A test should drive a menu to a negative depth partway through a backward transition, then tick it at depth zero and expect (1, 1, 1, 1). A second should do the same from depth 1, so that both stale sources are covered. A third should compare colors at a few nonzero depths, in both directions, with the values the present formulas give, because those must not move. It is also worth ticking twice at zero to show that the settled color holds.

@@ -1,7 +1,8 @@
 /*
  * Menu that shows one textured image beside its items. It adds a darkening backdrop only if none
  * is on the layer stack and removes it on exit only if it added it. Each tick places the image
- * from the camera, the menu depth and the first menu item, then fades or tints it by depth.
+ * from the camera, the menu depth and the first menu item, then sets its color by depth: faded
+ * below zero, full at zero and tinted above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
     class ImageMenuBase : MenuBase
     {
+        static readonly Vector4 fullColor = new Vector4(1, 1, 1, 1);
+
         bool removeBack;
         TexturedQuad helpImage;
 
@@ -46,6 +49,33 @@
             return exit;
         }
 
+        // Every depth yields a color, zero included, so a settled menu never keeps the fade or
+        // tint from the last tick of a transition.
+        private Vector4 GetImageColor()
+        {
+            if (depth < 0)
+                return fullColor * GetFadeAlpha();
+
+            if (depth > 0)
+            {
+                float s = Math.Interpolation.SmoothBoth(1, .35f, depth * .5f);
+                return new Vector4(s, s, s, 1);
+            }
+
+            return fullColor;
+        }
+
+        // Going forward, alpha is clamp((1 - t) * 4 - 3), which is nonzero only while t < 0.25;
+        // t = 0.1 gives 0.6 before SmoothStart. Going back, alpha is clamp(t * 2 - 1); t = 0.75
+        // gives 0.5 before SmoothEnd.
+        private float GetFadeAlpha()
+        {
+            if (transitioningForward)
+                return Math.Interpolation.SmoothStart(System.Math.Min(1, System.Math.Max(0, (1 - transitionT) * 4 - 3)));
+
+            return Math.Interpolation.SmoothEnd(System.Math.Min(1, System.Math.Max(0, transitionT * 2 - 1)));
+        }
+
         protected override void TickInternal(float dt)
         {
             base.TickInternal(dt);
@@ -60,34 +90,7 @@
             helpImage.Transform = Matrix.Multiply(Matrix.Multiply(Matrix.CreateTranslation(new Vector3(0, 0, depth * 10)), fontTransform), vp);
             helpImage.Position = new Vector2(-helpImage.Width * 1.2f, menuItems[0].Height * 1.2f);
 
-            // For negative depth the image fades and all four color channels are scaled. Going
-            // forward, alpha is clamp((1 - t) * 4 - 3), which is nonzero only while t < 0.25; t =
-            // 0.1 gives 0.6 before SmoothStart. Going back, alpha is clamp(t * 2 - 1); t = 0.75
-            // gives 0.5 before SmoothEnd.
-            if (depth < 0)
-            {
-                float alpha;
-
-                if (transitioningForward)
-                {
-                    alpha = 1 - transitionT;
-                    alpha = System.Math.Min(1, System.Math.Max(0, alpha * 4 - 3));
-                    alpha = Math.Interpolation.SmoothStart(alpha);
-                }
-                else
-                {
-                    alpha = transitionT;
-                    alpha = System.Math.Min(1, System.Math.Max(0, alpha * 2 - 1));
-                    alpha = Math.Interpolation.SmoothEnd(alpha);
-                }
-
-                helpImage.Color = new Vector4(1, 1, 1, 1) * (alpha);
-            }
-            else if (depth > 0)
-            {
-                float s = Math.Interpolation.SmoothBoth(1, .35f, depth * .5f);
-                helpImage.Color = new Vector4(s, s, s, 1);
-            }   
+            helpImage.Color = GetImageColor();
         }
     }
 }
